The OEM traceability codec spells out its byte layout twice. The position of the service tag, the luminaire designation and the additional info block is stated once for loading and again for saving, and so is the check on AdditionalInfo.Max that decides whether the additional block exists. The header comment even warns that a change to one side must be repeated on the other. Each position and that check should be stated in one place, so that the two directions cannot drift apart. The bytes produced, the values loaded and the public methods must stay exactly as they are.

The codec turns the model into a byte image and back, and the two directions only work if they agree on where things sit. Today that agreement is kept by hand. CodeSource.qj(20) is the skip count when the service tag is read and the target position when it is written. CodeSource.qj(24) plays the same double role for the luminaire designation, and CodeSource.qj(26) for the additional block. The header comment admits the weakness by telling the reader to repeat every change on the other side.

The same goes for the presence check. Both directions compare Convert.ToInt32(model.AdditionalInfo.Max) with CodeSource.qj(2) and return early when it is not greater. If somebody adjusts only one of them, the codec either writes a block it never reads back or reads a block that was never written. Neither mistake would necessarily raise an exception, so it could go unnoticed for a long time.

There is also plain repetition inside each direction. The two fixed-length reads are the same skip, take, decode and trim chain with different numbers, and the three writes are the same ASCII encoding and CopyWithEndianness call with the same last argument. That noise hides the only interesting part, which is which field goes where.

I want one named offset per field, used by both directions, plus a small reader, a small writer and one predicate for the additional block. The offsets become private static properties that still call CodeSource.qj whenever they are used. Static readonly fields would look similar, but they would move those calls to type initialisation, and I have no reason to change when they happen. A table of field descriptors driving both directions would be another option, but with two fixed windows and one open-ended block it would be more machinery than the problem deserves.

The two window lengths, CodeSource.qj(23) and CodeSource.qj(25), stay as arguments at the read calls. Only reading uses them, so they are not duplicated and naming them gains little. Writing does not limit a text to its window today, and I leave that alone: cutting long values would alter the output. The additional block also keeps its own reader, ReadAsciiText, because it takes everything from its offset to the end and may well treat the text differently from the trimming chain.

The predicate has to be the exact opposite of the present early return. The current condition is less than or equal, so the new one is strictly greater. When AdditionalInfo.Max converts to exactly the value of CodeSource.qj(2), the present code returns before touching the block; with the new predicate the answer is false and the block is skipped too. One above that value, the old condition is false and the block is handled, and the new predicate is true with the same result. With the test in positive form, the save side also needs just one return of the buffer.

For a loaded example, take a service tag window holding the bytes 41 42 31 32 followed by zeros. Today it decodes to AB12 plus NUL characters, and the trim leaves AB12, given that the array passed to Trim is not empty, as the existing comment implies. The new reader runs the same chain on the same window and also gives AB12. An input that ends before the window does still yields a shorter text and no exception, because Skip and Take accept that in both forms. On saving, AB12 is encoded to those four bytes and handed to CopyWithEndianness at the same offset as before, and a null text still fails in GetBytes with an ArgumentNullException.

The writer has to be an instance method, since CopyWithEndianness is inherited and probably, but not certainly, static; the method that calls it now is an instance method, so this is safe either way. The reader and the predicate need no instance. The factory creates the codec with its parameterless constructor, and nothing here affects that. The header comment must change as well, because its warning about repeating a change stops being true.

A test should pin the round trip: save a model with both texts and an additional text, load the bytes into a fresh model with the same AdditionalInfo.Max, and expect equal values. It should also cover a Max exactly at the threshold, where the saved image carries no additional text and loading leaves an earlier AdditionalInfo.Value untouched. Comparing the saved bytes with an image captured beforehand would guard the format itself, which a round trip alone cannot do, since a shared wrong offset would still agree with itself.

@@ -2,8 +2,8 @@
  * Converts the OEM traceability model to and from a byte image, either as raw bytes or as hex text
  * through Conversion. The base class's ReadFeatureFields and WriteFields handle the shared fields.
  * This class adds two ASCII text fields at fixed offsets and, when AdditionalInfo.Max allows it,
- * an ASCII block at a further offset. Loading and saving use the same offsets, so changing one
- * side needs the same change on the other.
+ * an ASCII block at a further offset. Loading and saving share the offset properties below and the
+ * check for the additional block, so the two sides cannot disagree about the layout.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,10 @@
 
 class OemTraceabilityCodec : OemTraceabilitySerializer
 {
+    private static int ServiceTagOffset => CodeSource.qj(20);
+    private static int LuminaireDesignationOffset => CodeSource.qj(24);
+    private static int AdditionalInfoOffset => CodeSource.qj(26);
+
     public override void LoadFromText(string input, OemTraceabilityViewModelData model)
     {
         byte[] inputBytes = Conversion.ParseHexStringToByteArray(input);
@@ -37,24 +41,15 @@
     private static void ParseModelFromByteArray(byte[] input, OemTraceabilityViewModelData model)
     {
         ReadFeatureFields(input, model);
-        // Each text field is read as a fixed-length window and trimmed of NUL padding, since a new
-        // char array holds only '\0'.
-        model.ServiceTag.Value =
-            Encoding.ASCII.GetString(
-                input.Skip(CodeSource.qj(20)).Take(CodeSource.qj(23)).ToArray()).Trim(new char[CodeSource.qj(3)]);
-
-        model.LuminaireDesignation.Value =
-            Encoding.ASCII.GetString(
-                input.Skip(CodeSource.qj(24)).Take(CodeSource.qj(25)).ToArray()).Trim(new char[CodeSource.qj(3)]);
+        model.ServiceTag.Value = ReadTextField(input, ServiceTagOffset, CodeSource.qj(23));
+        model.LuminaireDesignation.Value = ReadTextField(input, LuminaireDesignationOffset, CodeSource.qj(25));
 
         // If AdditionalInfo.Max is not above the threshold, the additional block is not read and
         // AdditionalInfo.Value keeps its previous value.
-        if (Convert.ToInt32(model.AdditionalInfo.Max) <= CodeSource.qj(2))
+        if (HasAdditionalInfoBlock(model))
         {
-            return;
+            model.AdditionalInfo.Value = ReadAsciiText(input.Skip(AdditionalInfoOffset).ToArray());
         }
-
-        model.AdditionalInfo.Value = ReadAsciiText(input.Skip(CodeSource.qj(26)).ToArray());
     }
 
     private byte[] ConvertModelToByteArray(OemTraceabilityViewModelData model)
@@ -63,16 +58,31 @@
         // image.
         byte[] data = new byte[model.AdditionalInfoLength];
         WriteFields(ref data, model);
-        CopyWithEndianness(Encoding.ASCII.GetBytes(model.ServiceTag.Value), CodeSource.qj(20), ref data, CodeSource.qj(2) != 0);
-        CopyWithEndianness(Encoding.ASCII.GetBytes(model.LuminaireDesignation.Value), CodeSource.qj(24), ref data, CodeSource.qj(2) != 0);
-        // Mirrors the check in ParseModelFromByteArray, so the additional block is written only
+        WriteTextField(model.ServiceTag.Value, ServiceTagOffset, ref data);
+        WriteTextField(model.LuminaireDesignation.Value, LuminaireDesignationOffset, ref data);
+        // Shares its check with ParseModelFromByteArray, so the additional block is written only
         // when it would also be read back.
-        if (Convert.ToInt32(model.AdditionalInfo.Max) <= CodeSource.qj(2))
+        if (HasAdditionalInfoBlock(model))
         {
-            return data;
+            WriteTextField(model.AdditionalInfo.Value, AdditionalInfoOffset, ref data);
         }
 
-        CopyWithEndianness(Encoding.ASCII.GetBytes(model.AdditionalInfo.Value), CodeSource.qj(26), ref data, CodeSource.qj(2) != 0);
         return data;
     }
+
+    // Reads a fixed-length window and trims its NUL padding, since a new char array holds only '\0'.
+    private static string ReadTextField(byte[] input, int offset, int length)
+    {
+        return Encoding.ASCII.GetString(input.Skip(offset).Take(length).ToArray()).Trim(new char[CodeSource.qj(3)]);
+    }
+
+    private void WriteTextField(string value, int offset, ref byte[] data)
+    {
+        CopyWithEndianness(Encoding.ASCII.GetBytes(value), offset, ref data, CodeSource.qj(2) != 0);
+    }
+
+    private static bool HasAdditionalInfoBlock(OemTraceabilityViewModelData model)
+    {
+        return Convert.ToInt32(model.AdditionalInfo.Max) > CodeSource.qj(2);
+    }
 }
